The mesh metrics class can only report quality figures for a set of faces or bodies the caller names. There is no way to ask for the figures over the whole mesh of the region. The collection overload already fetches that whole-mesh summary on every call, but it throws the result away before it looks at the references. Callers should be able to get the whole-mesh maximum, minimum, average and standard deviation, with the same zero results when quality display is off or there is no region config. The per-reference query should stop making that wasted whole-mesh request.

Today the collection overload of GetMeshMetrics sets all four outputs to 0.0. It then returns early if _meshModeler.ShowAmiMeshQualityFlag is false or _regionMeshConfig is null. After that it reads _meshModeler.MetricType and calls GetMeshMetricSummary(metricType) on the region config property, storing the result in metricSummary. That value is never read. After the loop over the references, the same variable is overwritten with the result of GetMeshMetricSummaryByRefColl, and the four outputs come from that second summary. So every call makes a whole-mesh query whose answer is discarded. This includes calls that end up returning zeros because no non-null reference was supplied.

That discarded call is also the only sign in this class that a whole-mesh summary exists, and nothing exposes it. A caller who wants the quality of the entire mesh has to collect every body reference and go through the reference-collection path. That is indirect, and it depends on the caller knowing every body.

I want to expose the whole-mesh summary as its own public method with the same four out parameters and the same zeroing and guard behaviour. I also want the per-reference path to stop making the unused request. Both paths share three things: the guard condition, the unpacking of a MetricSummary into four doubles, and, for the reference path, turning a topology reference into a DSRefData. I will pull each into a small private helper, CanReportMetrics, ReadSummary and CreateRefData, so the new method and the existing overload cannot drift apart.

I considered another approach: make the collection overload fall back to the whole-mesh summary when it is given no usable references. That would reuse the already-fetched summary with almost no new code. But the doc comment on that overload promises zeros when no non-null reference is given, and an empty selection quietly becoming "the whole model" would surprise anyone who filters a list down to nothing. A separate, explicitly named method keeps both meanings clear. I also considered an extra parameter to choose the metric type, but both paths today take the type from _meshModeler.MetricType, and I keep that.

The guard helper returns _meshModeler.ShowAmiMeshQualityFlag && _regionMeshConfig != null. Short-circuit evaluation keeps the old order: the flag is read first, and the config is only tested when the flag is on. When the helper says no, both public methods leave their outputs at the 0.0 they assigned first, as the early returns did before.

CreateRefData keeps the mapping exactly as it is. ReferenceId goes to m_id and PartId goes to m_secondaryId. ModelerFace becomes DSRefType_SE_WS_FB and ModelerBody becomes DSRefType_SE_WS_TB. Any other topology type keeps m_type from default(DSRefData). I carry the existing comment about that across with the code. Null references are still skipped in the loop before the helper is called, so the helper never sees a null. A null collection still throws in the foreach, as the doc comment says.

The only change a caller of the existing overloads can notice is that GetMeshMetricSummary is no longer called on that path. It probably has no side effects beyond computing a summary, but one consequence is real. If that call could throw for some region state, the reference overload used to throw too, even when the references alone would have been fine. Now the reference path only depends on GetMeshMetricSummaryByRefColl. I think that is the correct behaviour, and the task asks for the wasted request to go.

Take two example calls with the flag on and a region config present. First, a collection holding a single null entry. Under the present lines, GetMeshMetricSummary is called, the loop adds nothing, Count is 0, and the method returns with 0.0 in all four outputs. Under the new lines there is no whole-mesh call, and the outputs are the same four zeros. Second, the new whole-mesh method with the flag off. It sets maxMetric, minMetric, avgMetric and stdDeviation to 0.0 and returns without touching the config. With the flag on, it returns _MaxMetric, _MinMetric, _AvgMetric and _StdDeviation from GetMeshMetricSummary for the current metric type.

The existing callers are the LorlaLin class, which constructs this object and stores it as an IMeshingMetrics, and the tests, which call both existing overloads with a body collection and a single face reference. Their signatures and results are untouched. The new method is public on the class. The IMeshingMetrics interface probably should gain it too so it is reachable through the MeshMetrics property, and that still has to be checked in the interface definition. Here I only add it to the implementation.

Tests should pin down several cases. The whole-mesh method returns four zeros when the quality flag is off. When the flag is on, it returns the fields of GetMeshMetricSummary for the modeler's metric type. The reference overloads still give the same figures for the model's bodies and for a single face as before. A collection of only nulls still yields zeros. The doc comment on the collection overload gains a line pointing to the whole-mesh method, so readers do not mistake an empty selection for a request for everything.

@@ -24,6 +24,25 @@
 			_meshModeler = meshModeler;
 		}
 
+		/// <summary>
+		/// Reports the metric summary over the whole mesh of the region, for the metric type
+		/// currently selected on the mesh modeler. All four outputs stay 0.0 when the quality flag
+		/// is off or there is no region config.
+		/// </summary>
+		public void GetModelMeshMetrics(out double maxMetric, out double minMetric, out double avgMetric, out double stdDeviation)
+		{
+			maxMetric = 0.0;
+			minMetric = 0.0;
+			avgMetric = 0.0;
+			stdDeviation = 0.0;
+			if (!CanReportMetrics())
+			{
+				return;
+			}
+			MetricSummary metricSummary = _regionMeshConfig.RegionMeshConfigProperty.GetMeshMetricSummary(_meshModeler.MetricType);
+			ReadSummary(metricSummary, out maxMetric, out minMetric, out avgMetric, out stdDeviation);
+		}
+
 		public void GetMeshMetrics(IAnsysTopologyReference topologyReference, out double maxMetric, out double minMetric, out double avgMetric, out double stdDeviation)
 		{
 			// Wraps the single reference so both overloads share one path.
@@ -37,7 +56,8 @@
 		/// <summary>
 		/// All four outputs stay 0.0 when the quality flag is off, there is no region config, or no
 		/// non-null reference is given. Null entries are skipped, and a null collection throws in
-		/// the foreach.
+		/// the foreach. An empty selection never means the whole mesh; use GetModelMeshMetrics
+		/// for that.
 		/// </summary>
 		public void GetMeshMetrics(ICollection<IAnsysTopologyReference> topologyReferences, out double maxMetric, out double minMetric, out double avgMetric, out double stdDeviation)
 		{
@@ -45,46 +65,56 @@
 			minMetric = 0.0;
 			avgMetric = 0.0;
 			stdDeviation = 0.0;
-			if (!_meshModeler.ShowAmiMeshQualityFlag)
-			{
-				return;
-			}
-			if (_regionMeshConfig == null)
+			if (!CanReportMetrics())
 			{
 				return;
 			}
 			MetricTypeEnum metricType = _meshModeler.MetricType;
-			MetricSummary metricSummary = _regionMeshConfig.RegionMeshConfigProperty.GetMeshMetricSummary(metricType);
 			IAnsDSRefDataColl ansDSRefDataColl = new AnsDSRefDataColl();
 			foreach (IAnsysTopologyReference ansysTopologyReference in topologyReferences)
 			{
 				if (ansysTopologyReference != null)
 				{
-					DSRefData dsrcData = default(DSRefData);
-					dsrcData.m_id = ansysTopologyReference.ReferenceId;
-					dsrcData.m_secondaryId = ansysTopologyReference.PartId;
-					eTopologyType topologyType = ansysTopologyReference.TopologyType;
-					// Face references are tagged FB and body references TB; any other type keeps
-					// the m_type from default(DSRefData).
-					if (topologyType != eTopologyType.ModelerFace)
-					{
-						if (topologyType == eTopologyType.ModelerBody)
-						{
-							dsrcData.m_type = DSRefType.DSRefType_SE_WS_TB;
-						}
-					}
-					else
-					{
-						dsrcData.m_type = DSRefType.DSRefType_SE_WS_FB;
-					}
-					ansDSRefDataColl.Add(dsrcData);
+					ansDSRefDataColl.Add(CreateRefData(ansysTopologyReference));
 				}
 			}
 			if (ansDSRefDataColl.Count == 0)
 			{
 				return;
 			}
-			metricSummary = _regionMeshConfig.RegionMeshConfigProperty.GetMeshMetricSummaryByRefColl(ansDSRefDataColl, metricType);
+			MetricSummary metricSummary = _regionMeshConfig.RegionMeshConfigProperty.GetMeshMetricSummaryByRefColl(ansDSRefDataColl, metricType);
+			ReadSummary(metricSummary, out maxMetric, out minMetric, out avgMetric, out stdDeviation);
+		}
+
+		private bool CanReportMetrics()
+		{
+			return _meshModeler.ShowAmiMeshQualityFlag && _regionMeshConfig != null;
+		}
+
+		private static DSRefData CreateRefData(IAnsysTopologyReference topologyReference)
+		{
+			DSRefData dsrcData = default(DSRefData);
+			dsrcData.m_id = topologyReference.ReferenceId;
+			dsrcData.m_secondaryId = topologyReference.PartId;
+			eTopologyType topologyType = topologyReference.TopologyType;
+			// Face references are tagged FB and body references TB; any other type keeps
+			// the m_type from default(DSRefData).
+			if (topologyType != eTopologyType.ModelerFace)
+			{
+				if (topologyType == eTopologyType.ModelerBody)
+				{
+					dsrcData.m_type = DSRefType.DSRefType_SE_WS_TB;
+				}
+			}
+			else
+			{
+				dsrcData.m_type = DSRefType.DSRefType_SE_WS_FB;
+			}
+			return dsrcData;
+		}
+
+		private static void ReadSummary(MetricSummary metricSummary, out double maxMetric, out double minMetric, out double avgMetric, out double stdDeviation)
+		{
 			maxMetric = metricSummary._MaxMetric;
 			minMetric = metricSummary._MinMetric;
 			avgMetric = metricSummary._AvgMetric;
